Ending the time-spent period before any begin has been recorded in the current run throws a null reference error instead of being handled. The failure also leaves the in-memory end stamps one entry ahead of the start stamps, so the next correct begin/end pair gets thrown away. An unmatched end should be ignored quietly, and stored periods and the already-sent flag should still be respected.

Today SendEventGenericPeriodStop only loads the end list, then appends the current stamp and compares timeStampListStop.Count with timeStampListStart.Count. The start list is filled only by SendEventGenericPeriodStart, when BeginYTimeSpentInXHours runs. If the end is reached first in a process, timeStampListStart is still null and the Count comparison throws. The session-stats code drives both the begin and the end, and an end on pause or quit before any begin in a fresh process is a plausible order. The doc comment on EndYTimeSpentInXHours simply states the expectation, and nothing enforces it.

The exception is not the only damage. By the time it throws, the end list has been loaded and the stray stamp appended in memory, but nothing was saved. Suppose storage holds begins [1000,5000] and ends [2000,7000], and the end arrives first at 9000. The end list becomes [2000,7000,9000] and the call throws. A later begin at 10000 loads and extends the start list to three entries, and the end at 12000 makes the end list four entries long. The counts differ, so both lists are cleared and saved empty, and the accumulated history is lost.

When timeStampListStart is null, I want the stop path to treat the call as an unmatched end. First it checks the persisted sent flag with the same "Y_X" value the begin path uses. If the flag is set, it adds the ID to s_eventSent and returns. Otherwise it loads the Begin list and, if needed, the End list from storage, then returns without recording the stamp. There is nothing to pair this end with, so dropping it is the honest outcome. Leaving both lists loaded and equal in length means a later begin appends to the stored history rather than reloading. With the example above, the end at 9000 leaves memory at [1000,5000] and [2000,7000]. The begin at 10000 and the end at 12000 then give three entries each, and AnalyzeTimePeriods runs as intended.

I considered appending the end anyway and letting the existing mismatch branch clear both lists. That avoids the crash but discards the stored periods every time the order slips, which is the very data loss I want to stop. Seeding a fake start stamp would invent time the user never spent. Checking the flag in the new branch matters because the begin path is where that flag is normally read. Without the check, an end-first process would keep loading and saving lists for an event that was already sent. Nothing changes when the start list is already loaded, and the existing comment there needs a small rewording.

The doc comment on EndYTimeSpentInXHours becomes false, so it should describe the new behaviour. A test that resets the static fields should pin several cases. An end with no prior begin must not throw. A following begin/end pair must be analysed rather than cleared. With the sent flag stored, an end-first call must leave the event in the sent set so later calls return early.

@@ -87,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// Records the end of a timed period and checks the accumulated time. It expects
-		/// BeginYTimeSpentInXHours to have run earlier in the process, so that the start list is
-		/// loaded.
+		/// Records the end of a timed period and checks the accumulated time. If
+		/// BeginYTimeSpentInXHours has not run earlier in the process there is no start stamp to
+		/// pair with, so the stored lists are loaded and this end is ignored instead of failing.
 		/// </summary>
 		public static void EndYTimeSpentInXHours()
 		{
@@ -273,7 +273,26 @@
 		const string SUFFIX_BEGIN = "Begin";
 		private static void SendEventGenericPeriodStop(ref List<long> timeStampListStart, ref List<long> timeStampListStop, int timeRequeriment, int millisWindow, string eventID)
 		{
-			// Only the end list is loaded here; the start list must already be in memory from the
+			// An end without a begin earlier in this process cannot be paired with a start stamp.
+			// The stored lists are loaded so a later begin appends to them, the sent flag is
+			// honoured as on the begin path, and this end stamp is dropped instead of recorded.
+			if (timeStampListStart == null)
+			{
+				// Only send once per user per android/apple id. 
+				string value = timeRequeriment + "_" + millisWindow;
+				if (Core.Utils.SaveDataManager.GetBool(eventID, value, false))
+				{
+					s_eventSent.Add(eventID);
+					return;
+				}
+				LoadList(ref timeStampListStart, eventID + SUFFIX_BEGIN);
+				if (timeStampListStop == null)
+				{
+					LoadList(ref timeStampListStop, eventID + SUFFIX_END);
+				}
+				return;
+			}
+			// Only the end list is loaded here; the start list is already in memory from the
 			// begin call.
 			if (timeStampListStop == null)
 			{
